Reading or writing a member with an index goes wrong in two ways. Writing an indexed property hands over the new value ahead of the indices, so the setter either rejects the call or, when the types happen to fit, stores the wrong thing in the wrong place. When the member is a public field, the index is ignored: a read returns the whole collection and a write tries to replace it. An indexed read or write should reach exactly the item asked for, for properties and fields alike. A field that cannot be indexed should raise an argument error. Access without indices must stay as it is.

The trouble sits in the two static helpers that every read and write by name goes through, __OleIvarGet and __OleIVarPut. Both take an optional dims array of indices, and both mishandle it, in different places. The result is that an indexed access can fail, or can succeed and do something the caller did not ask for. The second outcome is the worse one, because nothing signals it.

The first cause is the argument order in __OleIVarPut. When dims is present, the array gets one slot more than there are indices, the indices go into slots 1 onwards, and slot 0 receives the value. A property setter is laid out the other way round: the index parameters come first and the value is the final parameter. Reflection hands the array to that setter by position, so the value lands where the first index belongs.

Take an indexed property with an int index and a string value, and write "x" at index 2. The present lines build ["x", 2], which cannot bind to a setter taking an int and then a string, so the call fails. With an int index and an int value, writing 7 at index 2 builds [7, 2]. That binds without complaint and stores 2 at position 7. The new lines build [2, "x"] and [2, 7], and both writes land at index 2.

The second cause is the field branch. Both helpers look for a public field before they try a property, and once one is found they stop caring about dims. On the read side, a public int[] field holding 10, 20, 30 and asked for index 1 gives back the entire array. On the write side the same field is passed to SetValue with the single item as its new content, which fails on a type mismatch, or silently replaces the collection if the field is typed loosely enough, object for instance. With the change the read gives 20, and the write changes only that element.

I considered letting a field with dims fall through to the InvokeMember call already used for properties. That does not help: the name there is still the field's name, and reading a field takes no arguments. The index has to be applied to what the field holds, not to the object that owns it. So the field's value is fetched first, and one private helper, __OleFieldItem, then reads or writes an item of it. Sharing it between the two directions keeps the rules about what counts as indexable in one place.

That helper separates three cases. A plain array has no default member, so it goes through GetValue and SetValue with the indices converted to int. A managed object is reached through its default member, which is how an ordinary indexer is exposed. A COM object has no such metadata, so its default member is addressed by dispatch id zero, a form InvokeMember accepts. Before any of this, a value stored as a usual is turned into the object it carries, and an OleAutoObject wrapper is replaced by what it wraps, in line with how the existing code treats targets and arguments.

A field may also hold null, or something like a number that has no indexer. Returning the bare value there would keep the old confusion alive, so I raise the same EG_ARG error against cName that the read path already uses for a field that is not public. An index out of range is left to the collection itself to report, and whatever it throws passes up to the caller. I see no reason to translate it.

An empty dims array deserves care, since it is not null and so counts as an array in the present check. Today, on a field, it behaves like no dims at all, and that is sensible: there is no index to apply. I therefore test for a length above zero before indexing a field. On the property write, an empty array gives a single slot holding the value both before and after, because the last slot is then also the first. The same holds when dims is null, so plain property writes pass exactly what they pass now.

I keep index values as they arrive and do no shifting for a base. An indexed property already receives the caller's number untouched, and a field that quietly subtracted one would make the two kinds of member disagree. The consequence is that index 1 on a zero-based array means its second element. The conversion of indices into plain, unwrapped objects now has four users, so it moves into __OleIndexArgs instead of being written out once more.

Two limits remain, and I accept them. If a field holds a struct with its own indexer, a write changes the boxed copy that reflection returns and not the field. Also, a managed property that takes no index but returns a collection still gets its index as a property argument, as it does now. Changing that would mean guessing what the caller intended after a failed bind, which is a separate question from the wrong order and the dropped index.

On the calling side, cOleControl creates a cOleAutoObject and binds it to a native object together with a type, and none of that changes. For COM targets I expect the corrected order to be right as well, since the runtime treats the last argument of a property put as the new value, but this probably deserves a check against a real control. Anyone who had swapped value and index to get around the old order would have to swap them back.

Tests can use small managed classes with no COM involved. The most telling one is an int indexer written with 7 at index 2, asserting that position 2 holds 7 and position 7 is untouched, because the old order passes without an exception there. A two-index setter should confirm that the indices keep their own order. For fields, I would cover an array and a list, read and written at one index, with the neighbouring items unchanged. Null and integer fields should raise the argument error, and empty dims should still return the whole field.

@@ -543,7 +543,7 @@
         public static void OleIVarPut(object oObject, string symName, XSharp.__Usual uValue, XSharp.__Usual index)
         {
             // As in the get overload, the single index becomes dims {index}, which __OleIVarPut
-            // places after the value in the argument array.
+            // places ahead of the value in the argument array.
             __OleIVarPut(oObject, oObject.GetType(), symName, uValue, new XSharp.__Usual[] { index });
         }
 
@@ -574,8 +574,9 @@
             // IgnoreCase lets "name" match "Name". Combining GetField with GetProperty lets one
             // InvokeMember call read either kind of member.
             BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.GetProperty;
-            // A matching public field wins and is read directly, ignoring dims. InvokeMember is
-            // used only when no such field exists.
+            // A matching public field wins and is read directly. When dims hold indices, the item
+            // they pick from the field's value is returned instead of the whole value. The member
+            // is looked up as a property only when no such field exists.
             f = tIvars.GetField(cName, flags);
             if (f != null)
             {
@@ -584,16 +585,15 @@
                     throw XSharp.Error.VOError((uint)Gencode.EG_ARG, strMethodName, "cName", 2, new object[] { cName });
                 }
                 oRes = f.GetValue(oComObject);
+                if (lUseArray && dims.Length > 0)
+                {
+                    oRes = __OleFieldItem(oRes, __OleIndexArgs(dims), false, null, cName, strMethodName);
+                }
             }
             else if (lUseArray)
             {
-                // Each index is converted to a plain object and unwrapped, so dims {1, "A"} become
-                // the argument array [1, "A"] for an indexed property.
-                object[] args = new object[dims.Length];
-                for (int i = 1; i <= dims.Length; i++)
-                {
-                    args[i - 1] = OleUnWrapObject(XSharp.__Usual.ToObject(dims[i - 1]));
-                }
+                // An indexed property receives the indices as its arguments.
+                object[] args = __OleIndexArgs(dims);
                 oRes = oType.InvokeMember(cName, flags, null, oComObject, args);
             }
             else
@@ -602,6 +602,62 @@
                 oRes = oType.InvokeMember(cName, flags, null, oComObject, null);
             }
             return oRes;
+        }
+
+        /// <summary>The __OleIndexArgs function.</summary>
+        /// <param name="dims">The dims parameter.</param>
+        private static object[] __OleIndexArgs(XSharp.__Usual[] dims)
+        {
+            // Each index is converted to a plain object and unwrapped, so dims {1, "A"} become the
+            // argument array [1, "A"].
+            return System.Array.ConvertAll(dims, u => OleUnWrapObject(XSharp.__Usual.ToObject(u)));
+        }
+
+        /// <summary>The __OleFieldItem function.</summary>
+        /// <param name="oItems">The oItems parameter.</param>
+        /// <param name="index">The index parameter.</param>
+        /// <param name="lPut">The lPut parameter.</param>
+        /// <param name="oValue">The oValue parameter.</param>
+        /// <param name="cName">The cName parameter.</param>
+        /// <param name="strMethodName">The strMethodName parameter.</param>
+        private static object __OleFieldItem(object oItems, object[] index, bool lPut, object oValue, string cName, string strMethodName)
+        {
+            // oItems is the value of the field cName. A usual or a wrapper is replaced by the
+            // object it carries before the item is read or, with lPut set, written.
+            if (oItems is XSharp.__Usual)
+            {
+                oItems = XSharp.__Usual.ToObject((XSharp.__Usual)oItems);
+            }
+            oItems = OleUnWrapObject(oItems);
+
+            // Arrays have no default member. The indices are used as passed, without a base shift.
+            System.Array aItems = oItems as System.Array;
+            if (aItems != null)
+            {
+                int[] aIndex = System.Array.ConvertAll(index, o => Convert.ToInt32(o));
+                if (lPut)
+                {
+                    aItems.SetValue(oValue, aIndex);
+                    return null;
+                }
+                return aItems.GetValue(aIndex);
+            }
+
+            // Any other object is indexed through its default member, which a COM object exposes
+            // as dispatch id 0. Null and objects without an indexer are rejected.
+            bool lCom = oItems != null && oItems.GetType().IsCOMObject;
+            MemberInfo[] aDefault = oItems == null || lCom ? new MemberInfo[0] : oItems.GetType().GetDefaultMembers();
+            if (!lCom && aDefault.Length == 0)
+            {
+                throw XSharp.Error.VOError((uint)Gencode.EG_ARG, strMethodName, "cName", 2, new object[] { cName });
+            }
+            if (lPut)
+            {
+                System.Array.Resize(ref index, index.Length + 1);
+                index[index.Length - 1] = oValue;
+            }
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | (lPut ? BindingFlags.SetProperty : BindingFlags.GetProperty);
+            return oItems.GetType().InvokeMember(lCom ? "[DispID=0]" : aDefault[0].Name, flags, null, oItems, index);
         }
 
         /// <summary>The __OleIVarPut function.</summary>
@@ -629,10 +685,15 @@
             lUseArray = dims != null;
 
             // This field lookup omits FlattenHierarchy, unlike the property call below. A matching
-            // field is set directly and dims are ignored.
+            // field is set directly, unless dims hold indices; then only the item they pick is set.
             FieldInfo f = tIvars.GetField(cName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
             if (f != null)
             {
+                if (lUseArray && dims.Length > 0)
+                {
+                    __OleFieldItem(f.GetValue(oComObject), __OleIndexArgs(dims), true, XSharp.__Usual.ToObject(uValue), cName, strMethodName);
+                    return;
+                }
                 f.SetValue(oComObject, XSharp.__Usual.ToObject(uValue));
                 return;
             }
@@ -641,19 +702,16 @@
             object[] args;
             if (lUseArray)
             {
-                // The value sits in slot 0 and the indices follow, so value "x" with dims {2}
-                // gives ["x", 2].
-                args = new object[dims.Length + 1];
-                for (int i = 1; i <= dims.Length; i++)
-                {
-                    args[i] = OleUnWrapObject(XSharp.__Usual.ToObject(dims[i - 1]));
-                }
+                // A property setter takes its indices first and the value last, so value "x" with
+                // dims {2} gives [2, "x"].
+                args = __OleIndexArgs(dims);
+                System.Array.Resize(ref args, dims.Length + 1);
             }
             else
             {
                 args = new object[1];
             }
-            args[0] = XSharp.__Usual.ToObject(uValue);
+            args[args.Length - 1] = XSharp.__Usual.ToObject(uValue);
             try
             {
                 // Exceptions from InvokeMember, such as a missing member, reach the caller.
